A press and release on the same entity always counts as a click in the scene, however far apart the two points are. On a wide or draggable entity, pressing at one end and releasing at the other still fires MouseClick. That makes it hard to tell a deliberate click from a sweep or a drag that happened to end on the entity where it began. Callers need a way to set a maximum distance between press and release for a click to count. With nothing set, behaviour must stay exactly as it is today.

Today MouseDown hit-tests the point, swaps the hit for its highest touchable parent, and stores the result in _clickDownEntity. MouseUp repeats the hit test and raises MouseClick when `_clickDownEntity == hit`. The only test for a click is entity identity. Where the cursor was at press time is never recorded, so the release cannot be compared against it. Any gesture that starts and ends inside the same entity is a click, whether the cursor moved one pixel or the full width of the entity.

For small buttons that is harmless. For anything larger, or anything that can be dragged, it is a real gap. A user who presses near the left edge of a wide panel, sweeps across it and lets go near the right edge probably did not mean to click. Nothing in the scene lets a caller say so. The scene is the one place where press and release are paired into a click, so it is the right place for the option.

I plan to add a public nullable integer, MaxClickDistance, on Scene. It holds the furthest distance in pixels allowed between the press point and the release point. Null is the default and means no limit. That keeps every existing caller unchanged: the game's shared Scene and the scenes built in the tests never set it, so their clicks are decided exactly as before. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative radius has no meaning. Zero is allowed and means press and release must land on the very same pixel.

MouseDown will also record the press location in a new private _clickDownLocation field, next to _clickDownEntity. It is stored whether or not anything was hit. That is harmless, because a null _clickDownEntity already prevents any click. In MouseUp the click condition becomes `_clickDownEntity == hit && WithinClickDistance(loc)`. The new private helper returns true when no limit is set. Otherwise it compares the squared Euclidean distance between the release point and the stored press point with the square of the limit, inclusive. I compute the squares in long so that squaring large coordinate differences cannot overflow. The comparison of squares also avoids a square root.

Only MouseClick is affected. The hit entity still gets MouseUp wherever the release lands. The pressed entity still gets its own MouseUp when the release is elsewhere, so drags still end as they do now. I don't want a distance limit to leave an entity stuck thinking the button is down. The order of the scene's OnMouseUp, the click and the MouseUp calls stays as it is.

One alternative is to track how far the cursor travels along its path between press and release, accumulating in MouseMove. I don't want that. MouseMove sends moves straight to a dragging entity and returns early, so path tracking would have to hook into several branches of that method. It would also tie click detection to move events that a host may not send between a down and an up. Measuring endpoint to endpoint needs only the two events that already define a click, and it matches the common notion of click slop. The cost is that a drag which returns close to its starting point still counts as a click. I will say this plainly in the property's remarks.

Some worked values. Say an entity spans from (0,0) to (30,10) and is pressed at (5,5). Today a release at (25,5) raises MouseClick. With MaxClickDistance set to 5, dx is 20 and dy is 0, so 400 exceeds 25 and no click fires, though MouseUp still reaches the entity. A release at (8,9) gives dx 3 and dy 4, so 25 is not more than 25 and the click fires, which shows the bound is inclusive. With the property left null, both releases click, just as now.

If MouseUp runs without any earlier MouseDown, _clickDownEntity is null and no click is possible, so the default value of the press location never matters. Changing MaxClickDistance between a press and its release takes effect at release, which is the simplest rule to state. A press on empty space followed by a release on an entity still gives no click, for the same reason as before.

The header comment at the top of the file and the MouseUp doc comment both say a click needs only the same entity. I will update both so they mention the optional distance limit, and the inline comment at the click check will explain the extra condition.

Tests should cover the default: with the property unset, a press at (5,5) and a release at (25,5) on one entity still click. With a limit of 5, that same pair gives MouseUp but no click, and (5,5) to (8,9) still clicks, pinning the inclusive boundary. With a limit, a release elsewhere must still deliver MouseUp to the pressed entity. Setting -1 must throw, and setting null afterwards must restore unlimited clicks.

@@ -4,6 +4,8 @@
  * a click only when press and release land on the same entity, and the pressed entity hears the
  * release wherever it lands. MouseMove remembers the entity under the cursor so it can raise enter
  * and leave when that entity changes. It also keeps sending moves to an entity that is dragging.
+ * MaxClickDistance can additionally require the release to lie within a number of pixels of the
+ * press for a click to be raised; by default there is no such limit.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,31 @@
 		/// The entity of the mousedown on the last mouse click
 		/// </summary>
 		private Entity _clickDownEntity;
+
+		/// <summary>
+		/// The screen location of the mousedown on the last mouse click
+		/// </summary>
+		private Point _clickDownLocation;
+
+		/// <summary>
+		/// The furthest distance, in pixels, allowed between the mousedown and the mouseup for the
+		/// release to still raise a click. Null, the default, places no limit on the distance.
+		/// </summary>
+		/// <remarks>
+		/// The distance is measured from the press point to the release point, not along the path
+		/// of the cursor, so a drag that returns near its start still counts as a click.
+		/// </remarks>
+		public int? MaxClickDistance
+		{
+			get { return _maxClickDistance; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The click distance cannot be negative.");
+				_maxClickDistance = value;
+			}
+		}
+		private int? _maxClickDistance;
 
 		/// <summary>
 		/// The entity of the mousemove on the last mouse move
@@ -49,6 +76,8 @@
 			// Stored even when null, so after a press on empty space the release can raise no
 			// click.
 			_clickDownEntity = hit;
+			// Remembered so the release can be checked against MaxClickDistance.
+			_clickDownLocation = loc;
 		}
 
 		/// <summary>
@@ -57,6 +86,7 @@
 		/// then traverse the scene to see which things were clicked.
 		/// Call appropriate virtual methods on the scene based on the nodes moused up'd on
 		/// Can also call MouseClick if the click down and click up apply to the same node
+		/// and, when MaxClickDistance is set, lie within that many pixels of each other
 		/// </summary>
 		/// <remarks>This method is called by Form.MouseUp event handlers.</remarks>
 		/// <param name="loc">the location in screen space</param>
@@ -72,7 +102,9 @@
 			{
 				// Example: press on a button, move to a label and release there; the label gets
 				// MouseUp but no MouseClick because it was not the pressed entity.
-				if (_clickDownEntity == hit)
+				// A release too far from the press raises no MouseClick either, but MouseUp is
+				// still sent below.
+				if (_clickDownEntity == hit && WithinClickDistance(loc))
 					hit.MouseClick(loc, buttons);
 				//even if they did not mouse up on a valid area,
 				//send the mouse up event to any listeners need to know when the user clicks
@@ -126,6 +158,21 @@
 		}
 
 		/// <summary>
+		/// Whether a release at the given location is close enough to the last press to count as a click
+		/// </summary>
+		/// <param name="loc">the release location in screen space</param>
+		/// <returns>true when no MaxClickDistance is set or the release is within it</returns>
+		private bool WithinClickDistance(Point loc)
+		{
+			if (!_maxClickDistance.HasValue)
+				return true;
+			long dx = loc.X - _clickDownLocation.X;
+			long dy = loc.Y - _clickDownLocation.Y;
+			long limit = _maxClickDistance.Value;
+			return dx * dx + dy * dy <= limit * limit;
+		}
+
+		/// <summary>
 		/// control is ticking, does nothing
 		/// </summary>
 		protected override void OnTick(Game game, TimeSpan deltaT)
